Canvas opacity is applied unevenly to what a canvas contains. Glyphs, paths and nested canvases are faded by it, but glyphs that sit in alternate content are drawn as if the canvas were fully opaque. Drawing the same canvas a second time, as a reused visual brush can do, also makes its contents fainter each time. A canvas should fade all the content it draws in the same way, and drawing it again should give the same result as the first time. Alternate content outside any canvas should look as it does now.

RenderCanvas folds the opacity of the canvas into each child other than alternate content just before drawing it. For glyphs, nested canvases and paths it does this with a compound assignment on the child itself, so the product stays in the element once the drawing is done. The comment in the glyphs branch says as much, and adds that alternate content gets no such multiplication. Those are two separate faults in one rule, and both change what ends up on the page.

The first fault is the simpler one. RenderChoice, RenderFallback and RenderBaloo each hand their Glyphs children straight to RenderGlyphs, and nothing on that route looks at the canvas. Take a canvas at 0.5 that holds two runs at opacity 1, one as a direct child and one inside a Choice. The direct child is drawn at 0.5 and the one in the Choice at 1. Two pieces of text in the same translucent group come out with different strengths, which is wrong for a property that belongs to the group.

The second fault shows only when a canvas is drawn more than once. The visual brush code resolves its visual and passes it to RenderCanvas, so one canvas can probably serve several filled shapes. With a canvas at 0.5 and glyphs at 0.8, the first drawing sets the glyphs to 0.4, which is right. The second starts from 0.4 and gives 0.2, and the third gives 0.1. Nesting makes it worse: a child canvas at 0.8 holding glyphs at 1 inside a 0.5 canvas gives 0.4 at first, but on the second pass the child is at 0.2 and its glyphs at 0.08.

The multiplication itself is sound. A nested canvas has to carry the accumulated value while its own children are drawn, because they read canvas.Opacity from it. What is missing is the way back. I keep the product on the element for the length of the drawing call and then put its own value back. In the nested example the child canvas is at 0.4 and its glyphs at 0.4 on every pass, and both hold 0.8 and 1 again afterwards.

The alternative is to leave the elements alone and pass an effective opacity down as an argument. That is cleaner in principle, but RenderGlyphs and RenderPath take only the element, and they presumably read Opacity from it. Changing them would spread the work well beyond the canvas traversal, and RenderCanvas has callers that pass just a canvas. Setting and restoring around the call leaves every existing signature as it is.

Glyphs are now drawn under a canvas from four places: the direct branch and the three kinds of alternate content. I give them one small private method that multiplies by the opacity of currentCanvas, draws, and restores. Using currentCanvas means that RenderAlternateContent, RenderChoice, RenderFallback and RenderBaloo keep their parameters. It is also the right canvas at that moment, since RenderCanvas sets it to the canvas being drawn before it goes through the items. With no current canvas the method simply calls RenderGlyphs, so alternate content placed directly on a page keeps its own opacity.

Leaning on currentCanvas makes its accuracy matter more than before, and here there is a related weakness. RenderCanvas assigns canvas.Parent only when there is an enclosing canvas, yet on the way out it always steps back through that Parent link. Suppose a canvas is first drawn inside a canvas X and later drawn with no canvas current. The second time its Parent still names X, so currentCanvas ends up as X and not null. Alternate content drawn on the page after that would pick up the opacity of X, which has nothing to do with it.

So I remember the enclosing canvas in a local variable on entry and return to exactly that at the end. In ordinary nesting the two agree, because Parent has just been set from the same value; they differ only in the repeated case. I leave the condition on the Parent assignment as it is. That link records nesting for other purposes, and changing when it is written is not needed for opacity to be right.

I put the restoring step in a finally block. Elements can outlive one drawing call, and if a run fails to draw and some caller carries on, a half-applied opacity would be the same fault again. The cost is a few lines. The saved value is declared with var, which keeps it in whatever numeric type Opacity has, so nothing is rounded on the way out and back.

Some edges are worth checking in thought. A canvas at opacity 1 changes nothing, before or after. A canvas at 0 is the clearest case for restoring: today its children are left at 0 for good, so they would stay invisible even if drawn again under other conditions, whereas now they get their own value back. The choice between Choice, Fallback and Baloo does not change, and neither does the limit to Glyphs children within them; only the opacity of those glyphs does.

There is a visible effect to accept. Documents with alternate content inside a translucent canvas will show that text fainter than they do today, and canvases drawn repeatedly will show their later copies stronger. Both are the intended result. The comment that describes the exception for alternate content would become false, so it goes, and the summary on RenderAlternateContent gains a line about the canvas opacity.

A test should draw a canvas at 0.5 that holds glyphs at 0.8, a path, a nested canvas and an alternate content block with a matching Choice. It should expect the glyphs at 0.4 and the Choice glyphs faded by the same 0.5. It should then draw the same canvas again, expect identical output, and find every Opacity at its starting value. A second case should draw one canvas inside another, then on its own, and follow it with alternate content directly on the page, which must keep its own opacity.

@@ -168,6 +168,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Draws glyphs with their own opacity multiplied by that of the current canvas. When no
+    /// canvas is current, they are drawn with their own opacity alone. The element gets its own
+    /// value back afterwards, so drawing it again gives the same result.
+    /// </summary>
+    private void RenderGlyphsInCanvas(Glyphs glyphs)
+    {
+        if (currentCanvas == null)
+        {
+            RenderGlyphs(glyphs);
+            return;
+        }
+        var ownOpacity = glyphs.Opacity;
+        try
+        {
+            glyphs.Opacity *= currentCanvas.Opacity;
+            RenderGlyphs(glyphs);
+        }
+        finally
+        {
+            glyphs.Opacity = ownOpacity;
+        }
+    }
+
     public void RenderCanvas(Canvas canvas)
     {
         // The state saved here is restored after the children are drawn, so this canvas's
@@ -176,9 +200,10 @@
         // This runs before currentCanvas is switched, so resource references in this canvas's own
         // transform resolve against the enclosing canvas chain.
         ApplyCanvasProperties(canvas);
-        if (currentCanvas != null)
-        {
-            canvas.Parent = currentCanvas;
+        Canvas enclosingCanvas = currentCanvas;
+        if (enclosingCanvas != null)
+        {
+            canvas.Parent = enclosingCanvas;
         }
         currentCanvas = canvas;
         if (canvas.Items != null)
@@ -194,39 +219,53 @@
                 }
                 if (obj is Glyphs)
                 {
-                    Glyphs glyphs = obj as Glyphs;
-                    // Opacity is written back into the child, so it accumulates down the tree. For
-                    // example, a canvas at 0.5 holding glyphs at 0.8 draws them at 0.4. Alternate
-                    // content does not get this multiplication.
-                    glyphs.Opacity *= canvas.Opacity;
-                    RenderGlyphs(glyphs);
+                    RenderGlyphsInCanvas(obj as Glyphs);
                     continue;
                 }
+                // A child holds the multiplied opacity only while it is drawn, so opacity
+                // accumulates down the tree but not from one drawing to the next. For example, a
+                // canvas at 0.5 holding a path at 0.8 draws it at 0.4 every time.
                 if (obj is Canvas)
                 {
                     Canvas childCanvas = obj as Canvas;
-                    childCanvas.Opacity *= canvas.Opacity;
-                    RenderCanvas(childCanvas);
+                    var ownOpacity = childCanvas.Opacity;
+                    try
+                    {
+                        childCanvas.Opacity *= canvas.Opacity;
+                        RenderCanvas(childCanvas);
+                    }
+                    finally
+                    {
+                        childCanvas.Opacity = ownOpacity;
+                    }
                     continue;
                 }
                 if (obj is Path)
                 {
                     Path path = (Path)obj;
-                    path.Opacity *= canvas.Opacity;
-                    RenderPath(path);
-                }
-            }
-        }
-        // Steps back to the enclosing canvas. For a top-level canvas, Parent was never set, so
-        // currentCanvas becomes null.
-        currentCanvas = (Canvas)currentCanvas.Parent;
+                    var ownOpacity = path.Opacity;
+                    try
+                    {
+                        path.Opacity *= canvas.Opacity;
+                        RenderPath(path);
+                    }
+                    finally
+                    {
+                        path.Opacity = ownOpacity;
+                    }
+                }
+            }
+        }
+        // Steps back to the canvas that was current on entry, or to null for a top-level canvas.
+        // Parent is not used here, because it may still name the canvas of an earlier drawing.
+        currentCanvas = enclosingCanvas;
         CurrentCanvas().Restore(pdfGraphicsState);
     }
 
     /// <summary>
     /// A Choice is drawn when its Requires equals the Ignorable text. A Fallback is drawn only if
     /// no Choice before it in item order matched. Baloo items are always drawn. In each case only
-    /// Glyphs children are rendered.
+    /// Glyphs children are rendered, faded by the opacity of the current canvas if there is one.
     /// </summary>
     internal void RenderAlternateContent(AlternateContent content)
     {
@@ -269,7 +308,7 @@
         {
             if (choice.Items[i] is Glyphs)
             {
-                RenderGlyphs((Glyphs)choice.Items[i]);
+                RenderGlyphsInCanvas((Glyphs)choice.Items[i]);
             }
         }
     }
@@ -284,7 +323,7 @@
         {
             if (fallback.Items[i] is Glyphs)
             {
-                RenderGlyphs((Glyphs)fallback.Items[i]);
+                RenderGlyphsInCanvas((Glyphs)fallback.Items[i]);
             }
         }
     }
@@ -299,7 +338,7 @@
         {
             if (baloo.Items[i] is Glyphs)
             {
-                RenderGlyphs((Glyphs)baloo.Items[i]);
+                RenderGlyphsInCanvas((Glyphs)baloo.Items[i]);
             }
         }
     }
